A script-delete message can only be written to or read from a stream or a binary reader or writer. Code that already holds the bytes in an array has to wrap them first, and cannot learn the packed length without creating a message. Let callers pack to and unpack from a byte array at a chosen position, obtain a fresh array holding one message, and know the length up front. The bytes must match today's format exactly. Reading incomplete input, from any source, must also leave an existing message unchanged; today it can end up half updated.

The message is tiny and fixed: a ushort token and a bool, which Size reports as 3 bytes. Everything that moves it in or out goes through a BinaryReader or BinaryWriter, and the constructors that read take either a Stream or a BinaryReader. For a caller with a byte array in hand, that means building a stream over the array just to move three bytes.

Size is also an instance property, so a caller who wants to allocate room has to create a message first and ask it. The value is a literal 3 beside a comment saying it must change with any field that Pack gains. Once array access exists, that length and the field positions matter in several places, so I want them stated once as constants and derived from each other.

There is a second weakness in the same reading code. Unpack(BinaryReader) stores the result of ReadUInt16 straight into _scriptToken and only then calls ReadBoolean. If the input stops after two bytes, the second read throws EndOfStreamException, but the token has already been replaced. The object then holds a new token beside its old flag, a combination nobody sent.

A concrete case: a message holds token 5 with the stop flag true, and it is asked to unpack from a reader that has only the bytes 07 00. Under the present lines the call throws and leaves token 7 with the flag still true. If a caller catches the exception and keeps the object, it describes deleting script 7 and stopping its instances. With both values read into locals first, the same call throws the same exception and the message still says token 5, true.

I want this fixed together with the array support because the two share one rule: a read takes a whole message or nothing. An array version that checks its length up front gets this naturally, and it would be odd for the reader version to behave differently. The order of the reads stays token first and flag second, so a successful read consumes the same bytes and yields the same values.

For the array itself I add overloads of Pack and Unpack taking a buffer and an offset, plus a matching constructor. The offset matters because a message like this probably sits behind a header or beside other data in a larger packet. Both methods return the offset just past the message. Starting at offset 4, the result is 7, and a following message can be handled from there without the caller doing the arithmetic.

The obvious alternative is to wrap the array in a MemoryStream inside the new methods and delegate to the existing ones. That reuses the field code, but it keeps the allocation the caller would otherwise make, and a short buffer would only be noticed partway through: Pack could write the token and then fail on the flag. With three known positions, indexing directly is short and lets me refuse before touching anything.

The price of direct indexing is that byte order becomes this class's business. BinaryWriter writes a ushort low byte first regardless of the machine, so the array code has to do the same. I shift and mask explicitly instead of using BitConverter, whose order follows the host. Token 4660, which is 0x1234, with the flag false must come out as 34 12 00; token 7 with true must come out as 07 00 01.

The flag needs matching care on the way in. The existing comment notes that BinaryReader treats any nonzero byte as true while Pack writes only 1 or 0. So the array reader compares with zero, not with one: the bytes 07 00 02 give token 7 and true by either route. Packing that message again gives 07 00 01, which is also what the writer produces today.

The bounds check belongs in one private helper that runs before either direction touches a byte. A null buffer gives ArgumentNullException, and an offset that is negative or beyond the end of the array gives ArgumentOutOfRangeException. A valid offset with fewer than three bytes after it gives ArgumentException. I compare the remaining length, computed by subtraction, so a huge offset cannot overflow a sum and slip through.

Those are argument errors and not EndOfStreamException, and I think that is right: the caller supplied an array and a position, and one of them does not fit. The reader overload keeps whatever the library throws today. For an array of 5 bytes, offset 2 is the last that works and returns 5, while offset 3 is refused with the array and the message both left alone.

I also include a Pack with no arguments that returns a new array of exactly one message. It is the most common wish when the bytes are needed by themselves, and it only allocates and calls the offset version. The packed length becomes a public constant, PackedSize, so a buffer can be sized before any message exists. Size stays as an instance property and returns that constant, so it still yields 3.

Nothing here should disturb existing users. SdkMessageContents constructs the message from a reader, packs it to a writer and sums Size, and all of those calls keep their signatures and results. The new Pack and Unpack overloads take either two arguments or none, so they do not compete with the single-argument calls. The two-argument constructor takes an array and an int, which cannot be confused with the token and flag pair. The comment at the top of the file needs to mention the array route as well.

Tests should pin that the array bytes equal the writer's bytes for tokens such as 0, 7, 4660 and 65535 with both flag values, and that each route reads what the other writes. They should pack at a nonzero offset and check the return value and the untouched neighbours. Most importantly, they should unpack zero, one and two bytes into an already filled message, through a reader and through an array, and assert that both fields survive the exception.

@@ -1,8 +1,9 @@
 /*
  * Serializes and compares a fixed 3-byte message: a 16-bit script token followed by a one-byte
  * flag for stopping running instances. Pack and Unpack write and read the two fields in the same
- * order with BinaryWriter and BinaryReader. Size reports the constant length, and equality and
- * hashing use both fields.
+ * order, either with BinaryWriter and BinaryReader or directly in a byte array at a given offset.
+ * Both routes share one layout: the token, low byte first, and then the flag. PackedSize and Size
+ * report the constant length, and equality and hashing use both fields.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
     public class SdkDeleteScript
     {
         /// <summary>
+        /// Number of bytes in a packed message, for sizing a buffer before any message exists.
+        /// </summary>
+        public const int PackedSize = FlagOffset + 1;
+
+        // Byte positions within a packed message. The token takes two bytes, low byte first, as
+        // BinaryWriter stores it; the flag takes the one byte after it.
+        private const int TokenOffset = 0;
+        private const int FlagOffset = TokenOffset + 2;
+
+        /// <summary>
         /// Both fields default to zero and false.
         /// </summary>
         public SdkDeleteScript() { }
@@ -27,6 +38,11 @@
         public SdkDeleteScript(Stream stream) { Unpack(stream); }
 
         public SdkDeleteScript(BinaryReader reader) { Unpack(reader); }
+
+        /// <summary>
+        /// Reads the message that starts at offset; the bytes around it are ignored.
+        /// </summary>
+        public SdkDeleteScript(byte[] buffer, int offset) { Unpack(buffer, offset); }
 
         public ushort scriptToken
         {
@@ -63,9 +79,29 @@
         // Unpack a message from a binary reader.
         public void Unpack(BinaryReader reader)
         {
-            _scriptToken = reader.ReadUInt16();
+            // Both reads finish before either field is stored, so input that ends early leaves the
+            // message as it was.
+            ushort newToken = reader.ReadUInt16();
             // BinaryReader maps any nonzero byte to true, while Pack writes only 1 or 0.
-            _stopRunningInstances = reader.ReadBoolean();
+            bool newStop = reader.ReadBoolean();
+            _scriptToken = newToken;
+            _stopRunningInstances = newStop;
+        }
+
+        /// <summary>
+        /// Unpack a message from the bytes of buffer that start at offset. Returns the offset just
+        /// past the message, where a following message would start. If too few bytes remain, an
+        /// exception is thrown and the message keeps its current values.
+        /// </summary>
+        public int Unpack(byte[] buffer, int offset)
+        {
+            CheckBuffer(buffer, offset);
+            int low = buffer[offset + TokenOffset];
+            int high = buffer[offset + TokenOffset + 1];
+            _scriptToken = (ushort)(low | (high << 8));
+            // As with BinaryReader, any nonzero byte is true.
+            _stopRunningInstances = buffer[offset + FlagOffset] != 0;
+            return offset + PackedSize;
         }
 
         // Pack a message to a stream.
@@ -82,11 +118,54 @@
             writer.Write(_stopRunningInstances);
         }
 
+        /// <summary>
+        /// Pack a message into a new array of exactly PackedSize bytes.
+        /// </summary>
+        public byte[] Pack()
+        {
+            byte[] buffer = new byte[PackedSize];
+            Pack(buffer, 0);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Pack a message into buffer starting at offset, in the same format as the BinaryWriter
+        /// overload. Returns the offset just past the message, so messages can be packed one after
+        /// another. Bytes outside the message are not touched, and nothing is written if too few
+        /// bytes remain.
+        /// </summary>
+        public int Pack(byte[] buffer, int offset)
+        {
+            CheckBuffer(buffer, offset);
+            buffer[offset + TokenOffset] = (byte)(_scriptToken & 0xFF);
+            buffer[offset + TokenOffset + 1] = (byte)(_scriptToken >> 8);
+            buffer[offset + FlagOffset] = _stopRunningInstances ? (byte)1 : (byte)0;
+            return offset + PackedSize;
+        }
+
+        // Throws unless a whole packed message fits in buffer starting at offset.
+        private static void CheckBuffer(byte[] buffer, int offset)
+        {
+            if (object.ReferenceEquals(buffer, null))
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (offset < 0 || offset > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            // Subtracting avoids the overflow that adding to a large offset could cause.
+            if (buffer.Length - offset < PackedSize)
+            {
+                throw new ArgumentException("Too few bytes after offset for a packed message.", "buffer");
+            }
+        }
+
         public int Size
         {
-            // Two token bytes plus one bool byte; this constant must change with any field added
-            // to Pack.
-            get {return 3;}
+            // Two token bytes plus one bool byte; PackedSize must change with any field added to
+            // Pack.
+            get { return PackedSize; }
         }
 
         // Many messages contain arrays. Compare two arrays for equality.
